A support gem goes on cooldown even when the event that set it off gives its effects nothing to do. A projectile echo, for example, spends its cooldown on a melee hit, so the next arrow is not echoed and the player sees no reason why. A support should stay ready, and keep its chance for the current swing, when none of its working effects can act on the event, or when it has no working effect. Such events should not count as triggered, even with forced procs. Supports with at least one usable effect should behave as they do today.

Fire screens a support node by event kind, by per-swing record, by cooldown and by chance. None of those questions asks whether the node's effects can use this particular event. The summary of Fire also says that the cooldown is set before any effect runs. So a node can pass every screen, start its rest, and only then hand the event to an effect that finds nothing to work with.

The three places where an effect picks its subject show how this happens. The storm effect looks for a first target and returns when it is null. The curse branch casts only when victim is not null. Echo returns when the shot's name is missing or does not resolve to a prefab with a Projectile. In each case the effect does nothing, but by then the cooldown is already written.

Take a support that holds only the echo effect, and suppose its final cooldown is 4 seconds. A melee hit lands at time 100, so ev.Projectile is false. Today the support passes its screens, its ready time becomes 104, and nothing is launched. An arrow that strikes at time 101 then fails the Time.time < t test and is skipped. With the new check, the melee hit ends at HasWork, no ready time is written, and the arrow at 101 goes on to the chance roll.

The second loss is the swing. The comment in Fire describes a sweep with action 42 that hits three enemies, where the first hit records 42 and the other two are skipped for that gem. Suppose the first enemy dies from the blow and the effect is effect-target-life, which needs a hostile target. Enemy probably refuses a dead creature, so the effect has no subject, yet 42 is recorded. After the change the first hit records nothing, and the second enemy, if alive, can set the support off.

That decides where the check belongs. It goes after the cooldown test, so a resting support costs no extra work, and before the chance is read and rolled. A failed roll records the action, as the comment above it says, so checking after the roll would still let an unusable event use up the swing's one chance. Once an event is usable, the roll works as before.

I considered letting Run report whether it did anything and then taking the cooldown back. That would undo a write that Fire makes early on purpose, and it would need the swing record and the Triggered count restored as well. It would also leave the roll in front of the question. Asking first means there is nothing to undo.

HasWork answers for one effect and one event. Apart from curses, it lists only the effects that need something before they can act: a first target for the storm, a recorded incoming hit and hostile attacker for mirror, a projectile hit on a living target and a resolvable prefab for echo, DeathMaxHp above zero for the corpse fire, BleedLeft above zero for the corpse bleed, a hostile target for effect-target-life, and a loadable prefab for the ice shards. An effect id that is neither listed nor a curse counts as having work, so its support still rests after it is set off.

That default matters for effects that act around a point or on the player. A frost wave or a fire burst with nobody in range probably still shows itself and may still cost the wielder heart fire, so the player sees that the gem went off. I leave those alone. The change covers effects that would do nothing at all, and does not judge whether an effect was worthwhile.

Choosing a storm target, a curse victim and an echo prefab takes more than one comparison, and a second copy of that logic could drift from the first. I move each choice into its own helper, StormTarget, CurseVictim and EchoPrefab, and both HasWork and the effect call it. The order of preference stays the same: the struck target first, then the nearest hostile for the storm or a hostile attacker for a curse.

The effects keep their own null checks after calling those helpers. An earlier effect of the same support can kill the target between the screening and the next effect, so an answer given in Fire can be out of date by the time it is used. MetaEnergy also calls Run directly, without passing through Fire, and must get the same safe result as today. The signature of Run therefore stays as it is.

A support may hold several effects. One that can act is enough, so the loop stops at the first and the node then continues as it does now, with its full cooldown. Effects that do not work are passed over. A support with no effects, or with only effects that do not work, therefore never rests and never counts as triggered, which seems right because it has nothing to run.

The check itself could throw, for instance on a creature whose object is being torn down. An exception that escaped here would cut short the loop over the remaining nodes. I catch it and treat the effect as having work, so the support goes on and Run probably meets the same error, where it is reported. The support then rests too, which avoids a fresh attempt on every hit.

ForceProc and NoRest do not bypass the new check. Forcing an effect that has no subject would still produce nothing, but Triggered no longer rises for such an event, nor Fired for its effects, and Last keeps its earlier text. Anyone who reads those counters during a forced run should know this, so I state it in their comments. The cost is small: the storm may search for a nearby enemy once more, and only when the event has no hostile target.

A test should pin down the echo case from both sides: a melee hit leaves the ready time unset and Triggered unchanged, and a following arrow inside what would have been the cooldown is echoed. It should also cover a sweep whose first hit has no usable target and whose second does, a block without an attacker on a curse support, and a support with one idle and one usable effect, which must still rest. A frost wave with nobody near must rest as well, because that behaviour is meant to stay.

@@ -2,7 +2,8 @@
  * Runs the local player's support gems during combat. Harmony hooks on hits, projectile launches
  * and impacts, blocks, stamina costs and deaths turn game events into GemEvent records and pass
  * them to Fire. Fire walks the engaged scheme's support nodes that match the event kind, screens
- * each node by swing, cooldown and chance, then hands every working effect to Run, which branches
+ * each node by swing, cooldown, whether any effect can act on the event, and chance, then hands
+ * every working effect to Run, which branches
  * on the effect definition's id. Heart fire adds fire damage to an effect and queues a share
  * against the wielder, and PaySelf deals that share after the effect's hits. Cooldowns, per-swing
  * records and the last shot's prefab and weapon live in static fields, and the ZNet shutdown hook
@@ -19,12 +20,13 @@
 public static class GemRuntime
 {
     /// <summary>
-    /// Triggered counts support nodes that passed every check in Fire. Fired counts effects whose
-    /// Run returned without throwing.
+    /// Triggered counts support nodes that passed every check in Fire. A support whose effects have
+    /// nothing to act on does not pass. Fired counts effects whose Run returned without throwing.
     /// </summary>
     public static int Fired, Triggered;
     /// <summary>
     /// When set, Fire ignores the per-swing record and the cooldown, and treats every chance as 1.
+    /// A support still needs an effect that can act on the event.
     /// </summary>
     public static bool ForceProc;
     /// <summary>
@@ -161,8 +163,66 @@
     }
 
     /// <summary>
+    /// The struck target if it is hostile; otherwise the nearest hostile within the effect's range
+    /// of the event position. Null when there is neither.
+    /// </summary>
+    static Character StormTarget(Node e, GemEvent ev, Player me)
+        => ev.Target != null && Enemy(ev.Target, me) ? ev.Target : Nearest(ev.Pos, e.Def.P("range"), me, null);
+
+    /// <summary>
+    /// The struck target if it is hostile, then a hostile attacker. Null when there is neither, and
+    /// then no curse is cast.
+    /// </summary>
+    static Character CurseVictim(GemEvent ev, Player me)
+    {
+        if (ev.Target != null && Enemy(ev.Target, me)) return ev.Target;
+        if (ev.Attacker != null && Enemy(ev.Attacker, me)) return ev.Attacker;
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the prefab up by the name of the shot that struck. Null when the name is missing or
+    /// doesn't resolve to a projectile.
+    /// </summary>
+    static GameObject EchoPrefab(GemEvent ev)
+    {
+        var prefab = ev.ShotPrefab != null ? ZNetScene.instance?.GetPrefab(ev.ShotPrefab) : null;
+        return prefab != null && prefab.GetComponent<Projectile>() != null ? prefab : null;
+    }
+
+    /// <summary>
+    /// False when Run would do nothing at all for this effect and event. The conditions match the
+    /// ones Run stops on, so a new early exit there needs its case here. Effects that act around a
+    /// point or on the wielder always have work, even with no enemy near.
+    /// </summary>
+    static bool HasWork(Node e, GemEvent ev, Player me)
+    {
+        switch (e.Def.Id)
+        {
+            case "storm-proc":
+                return StormTarget(e, ev, me) != null;
+            case "mirror":
+                return ev.HasIncoming && ev.Attacker != null && Enemy(ev.Attacker, me);
+            case "echo":
+                return ev.Projectile && ev.HasHit && ev.Target != null && !ev.Target.IsDead()
+                    && EchoPrefab(ev) != null;
+            case "ice-shards":
+                return IceShard() != null;
+            case "effect-death-fire":
+                return ev.DeathMaxHp > 0;
+            case "effect-death-bleed":
+                return ev.BleedLeft > 0;
+            case "effect-target-life":
+                return ev.Target != null && Enemy(ev.Target, me);
+            default:
+                return !e.Def.IsCurse || CurseVictim(ev, me) != null;
+        }
+    }
+
+    /// <summary>
     /// Entry point for every trigger. Each support node is screened by event kind, per-swing
-    /// record, cooldown and chance, and its cooldown is set before any of its effects run.
+    /// record, cooldown, whether any effect can act on the event, and chance. Its cooldown is set
+    /// before any of its effects run.
     /// </summary>
     public static void Fire(GemEvent ev)
     {
@@ -184,6 +244,19 @@
             // the other two are skipped for this gem.
             if (!ForceProc && ev.Action != 0 && lastAction.TryGetValue(key, out int n) && n == ev.Action) continue;
             if (!ForceProc && !NoRest && ready.TryGetValue(key, out float t) && Time.time < t) continue;
+            // A support with no effect that can act on this event stays ready, and the swing isn't
+            // recorded either. Example: a melee hit doesn't use up an echo support's cooldown.
+            bool work = false;
+            foreach (var eff in node.Effects)
+            {
+                if (!eff.Works) continue;
+                // A check that throws counts as work, so the support still rests and the error is
+                // left for Run to meet and report.
+                try { work = HasWork(eff, ev, me); }
+                catch (System.Exception) { work = true; }
+                if (work) break;
+            }
+            if (!work) continue;
             int rank = node.Gem.Rank;
             float chance = ForceProc ? 1f : GemCatalog.Value(node.Def, "chance", rank);
             // A failed roll still records the action, so the swing's later hits don't roll again.
@@ -228,9 +301,7 @@
         {
             case "storm-proc":
             {
-                // The struck target is used if it is hostile; otherwise the nearest hostile within
-                // range of the event position.
-                var first = ev.Target != null && Enemy(ev.Target, me) ? ev.Target : Nearest(ev.Pos, d.P("range"), me, null);
+                var first = StormTarget(e, ev, me);
                 if (first == null) return;
                 int n = GemCast.ChainTargets(e, Mathf.RoundToInt(d.P("targets")), true);
                 var dmg = new HitData.DamageTypes { m_lightning = wb * V("share") };
@@ -347,10 +418,7 @@
             {
                 // Curses land on the struck target, or else on the attacker.
                 if (!d.IsCurse) break;
-                // The struck target is preferred if hostile, then a hostile attacker. With
-                // neither, no curse is cast.
-                Character victim = ev.Target != null && Enemy(ev.Target, me) ? ev.Target
-                    : ev.Attacker != null && Enemy(ev.Attacker, me) ? ev.Attacker : null;
+                var victim = CurseVictim(ev, me);
                 if (victim != null)
                     Curses.Cast(me, victim, e.Gem, m, Curses.Mode.Timed, 0f, GemCast.Own(e));
                 break;
@@ -409,10 +477,9 @@
     // The echo carries a share of what the first shot hit for.
     static void Echo(Node e, GemEvent ev, Player me, float share)
     {
-        // The prefab is looked up by the name of the shot that struck. Echo gives up if the name
-        // is missing or doesn't resolve to a projectile.
-        var prefab = ev.ShotPrefab != null ? ZNetScene.instance?.GetPrefab(ev.ShotPrefab) : null;
-        if (prefab == null || prefab.GetComponent<Projectile>() == null) return;
+        // Without the prefab of the shot that struck there is nothing to launch.
+        var prefab = EchoPrefab(ev);
+        if (prefab == null) return;
         // The echo carries the first hit's damage scaled by share.
         var dmg = ev.HitDamage; dmg.Modify(share);
         // One shot plus however many extra projectiles the cast grants.
